Tagging rooms currently means running BTROOMTAG again for every room. The command asks for one polyline, places one tag and ends. On a floor plan with many rooms, the user has to restart the command for each one.

I want a second command, BTROOMTAGS, that keeps asking for room polylines and tags each one in turn. It should stop when the user presses Enter or Esc. If one insertion fails, the error should go to the command line and the next prompt should still appear.

BTROOMTAG must keep its current behaviour: it prompts once and tags one room.

RoomInternal handles BTROOMTAG from start to finish. It sets the thread culture and builds a PromptEntityOptions that accepts only Polyline, with an exact class match. It calls GetEntity once and returns if the status is not OK. It then builds a RoomManager from BlocksDir plus "popiska_mistnosti.dwg" and calls InsertRoomTag once inside a try/catch that writes ex.Message to the editor. Nothing loops, so each run of the command tags at most one room. That is the whole reason tagging a plan is tedious: every room costs a full command restart, and a command restart also redoes the culture setup and builds a new RoomManager.

The obvious fix is to wrap the prompt in a loop. I do not want to change BTROOMTAG itself, though. Users and probably scripts rely on it ending after one tag, and the AllowNone = false behaviour means Enter does not end it silently today. So I keep the single-shot path and add a new modal command, BTROOMTAGS, that shares the same implementation. RoomInternal is public, so its parameterless signature has to stay. I turn it into a thin wrapper that calls a new overload RoomInternal(bool repeat) with false, and BTROOMTAGS calls the overload with true. That way the prompt text, reject message, class filter, block name and error handling exist in one place and cannot drift apart between the two commands.

Inside the overload, the prompt options are built once before the loop. In repeat mode I set AllowNone to true so that an empty answer returns PromptStatus.None. The existing check, status not OK, then ends the command cleanly. In single mode AllowNone stays false, which is its default, so BTROOMTAG keeps rejecting Enter exactly as now. Esc returns Cancel in both modes and also fails the OK check, so cancelling ends either command without any extra branch.

The RoomManager is the other thing to think about. Its constructor takes the path of the block drawing, so it probably reads or references that file. I do not want to build one per room, and I also do not want to build it before the first prompt. Today the manager is only created after a polyline has been accepted, and that order should hold. So the variable starts as null and is created lazily on the first successful pick, then reused for every later room in the same run. If the user cancels at the very first prompt, no manager is created at all, just as in the current code.

Error handling stays as it is per insertion. An exception from InsertRoomTag is written with curDoc.Editor.WriteMessage(ex.Message) and swallowed. In repeat mode the loop then goes on to the next prompt, which is what the task asks for: one bad polyline should not abort tagging the rest of the floor. The message has no trailing newline, but the prompt text starts with "\n", so the next prompt still begins on its own line. In single mode, the loop returns right after the first insertion attempt, whether it succeeded or failed, which matches today's flow of one attempt and then the end of the command.

I considered an alternative the code half suggests: leave RoomInternal alone and copy its body into a new method with a while loop. That doubles the localized prompt setup and the block path, and the comment about BlocksDir needing a trailing separator would then have to live in two places. Another option is a keyword on the existing prompt to switch to repeat mode. That changes BTROOMTAG's prompt for everyone and needs a new localized string I do not have. A separate command name is the least intrusive choice.

Here are two examples. A user wants to tag rooms A and B. Under the present lines they run BTROOMTAG, pick A, get a tag, and the command ends. They run BTROOMTAG again and pick B, so that is two command runs and two RoomManager instances. Under the new lines they run BTROOMTAGS, pick A, and InsertRoomTag runs. The prompt returns, they pick B and a second InsertRoomTag runs on the same manager. They press Enter, GetEntity returns None, and the method returns. In a second case the user picks a Line during BTROOMTAGS. GetEntity shows the reject message itself and prompts again without returning, so the loop never sees it. That is the same filtering the single command already relies on.

The roomBlockName field comment says it is shared by RoomInternal and RoomTableInternal. That stays true, because the overload still copies roomBlockName into blockNameLoc, so the comment needs no change. The comment above the try block does need a small extension to say that in repeat mode a failure is followed by the next prompt. The new overload also gets a summary that describes how the loop ends.

A test, or a manual check in AutoCAD, should pin down the following. BTROOMTAG still ends after one pick and still refuses an empty Enter. BTROOMTAGS tags several polylines in a row and ends on Enter and on Esc. Cancelling at the first BTROOMTAGS prompt creates no tag and no error. An exception during one insertion is printed and the following prompt still appears. It is also worth checking that tags placed in one BTROOMTAGS run behave the same as tags placed by separate BTROOMTAG runs, since the same manager is reused across insertions.

@@ -307,6 +307,14 @@
         {
             RoomInternal();
         }
+        /// <summary>
+        /// Tags several rooms in one run: the polyline prompt repeats until Enter or Esc.
+        /// </summary>
+        [CommandMethod("BTROOMTAGS", CommandFlags.Modal)]
+        public void RoomMulti()
+        {
+            RoomInternal(true);
+        }
         [CommandMethod("BTTABROOM", CommandFlags.Modal)]
         public void RoomTable()
         {
@@ -314,6 +322,16 @@
         }
 
         public void RoomInternal()
+        {
+            RoomInternal(false);
+        }
+
+        /// <summary>
+        /// With repeat set, the polyline prompt comes back after each tag until the user presses
+        /// Enter or Esc, so several rooms can be tagged in one run of the command. Without it,
+        /// one polyline is asked for and one tag is placed.
+        /// </summary>
+        public void RoomInternal(bool repeat)
         {
             SetLocaleCulture();
             Document curDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -322,22 +340,35 @@
             // Exact class match is required, so only Polyline entities are accepted and any other
             // curve gets the reject message.
             opts_selectroom.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult rresult = curDoc.Editor.GetEntity(opts_selectroom);
-            if (rresult.Status != PromptStatus.OK)
-                return;
+            // In repeat mode an empty answer (Enter) ends the loop instead of being rejected.
+            opts_selectroom.AllowNone = repeat;
             string blockNameLoc = roomBlockName;
-
-            // The block file name is appended directly to BlocksDir, so that setting must end with
-            // a path separator.
-            RoomManager roomM = new RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
-            // Insertion errors are written to the command line rather than thrown.
-            try
-            {
-                roomM.InsertRoomTag(curDoc, rresult.ObjectId, blockNameLoc);
-            }
-            catch (System.Exception ex)
-            {
-                curDoc.Editor.WriteMessage(ex.Message);
+            // Created with the first accepted polyline and reused for the rest of the run.
+            RoomManager roomM = null;
+            while (true)
+            {
+                PromptEntityResult rresult = curDoc.Editor.GetEntity(opts_selectroom);
+                if (rresult.Status != PromptStatus.OK)
+                    return;
+
+                // The block file name is appended directly to BlocksDir, so that setting must end with
+                // a path separator.
+                if (roomM == null)
+                {
+                    roomM = new RoomManager(Settings.Instance.BlocksDir + "popiska_mistnosti.dwg");
+                }
+                // Insertion errors are written to the command line rather than thrown; in repeat
+                // mode the next prompt still follows a failed insertion.
+                try
+                {
+                    roomM.InsertRoomTag(curDoc, rresult.ObjectId, blockNameLoc);
+                }
+                catch (System.Exception ex)
+                {
+                    curDoc.Editor.WriteMessage(ex.Message);
+                }
+                if (!repeat)
+                    return;
             }
         }
         public void RoomTableInternal()
